On a private invoice, sales tax is always charged on the whole price before tax, so attendance fees are taxed together with the transcript amount. Where those fees are not subject to sales tax, the invoice overstates the tax and nothing can correct it. Let each invoice say whether its attendance fees are taxed, and show the amount tax is charged on. Invoices that say nothing keep today's figures.

CalculatedSalesTax combines PriceBeforeTax with SalesTaxRate and multiplies the two. PriceBeforeTax is the sum of the transcript amount and the attendance fees, so by the time the rate is applied the two items can no longer be told apart. The existing controls don't help: lowering SalesTaxRate also lowers the tax on the transcript, and AdditionalTax is non-negative, so it can't be used to take the excess back off. The scheme needs a tax base that is separate from the price.

I add a switch, AttendanceFeesTaxable, and a read-only TaxableAmount derived from the two item totals and that switch. CalculatedSalesTax then multiplies TaxableAmount by the rate. PriceBeforeTax has to stay as it is, because the fees are still owed whether or not they are taxed. A second rate just for the fees would be more general, but it leaves two rates to keep in step on every ordinary invoice, when the question here is only yes or no. I expose TaxableAmount because once the base can differ from the price, a reader can no longer check the tax from the price and the rate alone.

Take a transcript of 100, fees of 50, a rate of 0.07 and an additional tax of 0.25. Today the calculated tax is 150 times 0.07, which is 10.50, and total tax is 10.75. With the switch at its starting value of true, TaxableAmount is 150 and both figures are the same. With it set to false, TaxableAmount is 100, the calculated tax is 7.00 and total tax is 7.25, while the price before tax remains 150. The invoice total should therefore go from 160.75 to 157.25.

The switch is an observable property like SalesTaxRate, so flipping it on a live invoice recalculates the tax, and flipping it back restores the earlier figure. When the fees are zero, both settings give the same result. I leave the constructor arguments alone, so existing callers still compile and start with taxed fees. The cost is that the choice has to be set after construction, and the code that stores private invoices probably needs its own change before the choice survives a save and reload. Until then a reloaded invoice would go back to taxing the fees, which is worth checking before the option is offered on a screen.

The description at the top of the class and the comment on the rate both speak of tax on the price, so both need to refer to the taxable amount instead. A test should pin the default figures above, then set the switch to false and check TaxableAmount, TotalTax and Total along with an unchanged PriceBeforeTax. It should also change the fees while they are untaxed and confirm the tax does not move, then set the switch back to true and confirm that the tax picks up the new fees.

@@ -1,8 +1,9 @@
 /*
  * Prices a private invoice from two line items, the transcript amount and the attendance fees,
- * with no page count. Their totals sum to the price before tax. Sales tax is that price times a
- * non-negative rate, and it is added to a non-negative additional tax. Total comes from the base
- * TotalObs.
+ * with no page count. Their totals sum to the price before tax. Sales tax is the taxable amount
+ * times a non-negative rate, and it is added to a non-negative additional tax. The taxable amount
+ * is the price before tax, less the attendance fees when those are marked as not taxable. Total
+ * comes from the base TotalObs.
  */
 using DynamicData;
 using System;
@@ -27,6 +28,16 @@
         public override IReadOnlyValueObservable<Money> PriceBeforeTax { get; }
 
         public IValueObservable<decimal> SalesTaxRate { get; }
+
+        /// <summary>
+        /// Whether sales tax is charged on the attendance fees. True unless set otherwise.
+        /// </summary>
+        public IValueObservable<bool> AttendanceFeesTaxable { get; }
+
+        /// <summary>
+        /// The part of the price before tax that sales tax is charged on.
+        /// </summary>
+        public IReadOnlyValueObservable<Money> TaxableAmount { get; }
 
         public IReadOnlyValueObservable<Money> CalculatedSalesTax { get; }
 
@@ -63,10 +74,21 @@
 
             AdditionalTax = ObservableProperty(additionalTax, (prev, next) => next > new Money(0) ? next : new Money(0));
 
-            // The rate is a fraction: a price of 200 at rate 0.08 gives 16, while a rate of 8
-            // would give 1600.
+            AttendanceFeesTaxable = ObservableProperty(true, (prev, next) => next);
+
+            // Untaxed attendance fees leave only the tax base; they stay in PriceBeforeTax.
+            TaxableAmount = Observable
+                .CombineLatest(
+                    TranscriptAmountItem.Total,
+                    AttendanceFeesItem.Total,
+                    AttendanceFeesTaxable,
+                    (transcript, fees, feesTaxable) => feesTaxable ? transcript + fees : transcript)
+                .ToCached();
+
+            // The rate is a fraction: a taxable amount of 200 at rate 0.08 gives 16, while a rate
+            // of 8 would give 1600.
             CalculatedSalesTax = Observable
-                .CombineLatest(PriceBeforeTax, SalesTaxRate, (pbt, rate) => new Money((decimal)pbt * rate))
+                .CombineLatest(TaxableAmount, SalesTaxRate, (taxable, rate) => new Money((decimal)taxable * rate))
                 .ToCached();
 
             TotalTax = Observable
